The manual progress dialog scenarios run at one fixed pace. Each step waits a hard-coded time, so the step texts go by too fast to read, and there is no quick way to get through a long sequence just to see how it ends. Let whoever starts a scenario set the pace in the test string, as a percentage after a colon: "4:300" makes the pauses between steps three times as long, "3:0" drops them. Percentages below 0 count as 0 and those above 1000 as 1000. A plain number must behave as today, and pauses outside the step loops keep their length.

Run takes a single string and turns all of it into a test number with Convert.ToInt32. Nothing else about a run can be chosen from outside. The pace sits in the code: the step loops call Thread.Sleep(100), and two of them also await Yield, which adds a Task.Delay of 50 ms after the dispatcher has caught up.

That makes a pass through either of the loops that use Yield take at least 150 ms, whatever the person at the screen wants to look at. These scenarios exist to be watched, and in both loops the step counter moves more than once per pass as long as several bars are being updated. Somebody checking how the texts change wants it slower, and somebody who only cares about what happens after the loop wants it faster. Today both have to change the constants and rebuild.

The string is the natural place for the setting, because it is the only input Run has. A second parameter would also work, but then whatever supplies the string, probably some command or text field, would need a second value to pass. Extending the text keeps the signature as it is. A colon is safe as the separator: Convert.ToInt32 rejects any text containing one, so no string that works today changes its meaning.

I choose a percentage over a number of milliseconds because there are two different pauses per step, 100 ms in the loop and 50 ms in Yield. A single millisecond value would either replace just one of them, leaving a floor of 50 ms per pass, or need a rule for splitting it. A percentage scales both and keeps their ratio, and 100 is then the obvious default that gives exactly the present numbers.

The parsed value should not go into a static field, tempting as that is in a static class. Run is async void and gives control back at every Yield, so a second scenario can be started while the first is still going, and it would change the pace of the first one midway. A local pausePercent, handed to Yield as an argument, keeps each run to its own setting. The loop pause is worked out once as stepPause and used in all three step loops.

Take "4" first. Under the present lines it becomes testNo 4, with 100 ms in the loop and 50 ms in Yield. Under the new lines Split gives one part, testNo is again 4, GetPausePercent finds no second part and returns 100, stepPause is 100 * 100 / 100 = 100, and Yield waits 50. Nothing a user could notice is different.

Now take "4:300". At present Convert.ToInt32 throws a FormatException on it and no scenario runs. Under the new lines the parts are "4" and "300", so testNo is 4, stepPause becomes 300 and the delay in Yield becomes 150, which makes at least 450 ms per pass. With "3:0" both values are 0. Thread.Sleep(0) and Task.Delay(0) are both valid, and Yield still awaits Dispatcher.Yield at Background priority, so queued repaint work gets its turn even at full speed.

The loop that writes "Step {i}/10" is a little different, since it sleeps without awaiting Yield. Its nine passes take about 900 ms now. At 0 percent they follow one another with no pause at all, so the intermediate texts may never become visible. That is what asking for no pauses means, and adding a Yield there would change how the scenario behaves at the default pace, so I leave its structure alone.

Out-of-range values need a decision. A negative percentage must not reach the wait calls: -2 percent of 50 ms is -1, which Task.Delay takes as an infinite wait, and other negative results throw. A huge one could overflow the multiplication, and long before that it would block the calling thread for a long time on every step. Limiting the value to 0 through 1000 covers both ends, and the upper end still allows a full second of sleep per step. For a manual tool I prefer this to an exception, because the run still shows something useful, and the comment on Run states the limits.

Text that is not a number after the colon is another matter. "4:" and "4:fast" throw a FormatException from Convert.ToInt32, in the same way that a bad test number does today. I split into at most two parts, so "4:50:7" is rejected too, since "50:7" is no number, and the tail is not silently ignored. A null string still yields test number 0, because both the split and the index are null-conditional, and an empty string still throws as before.

I limit the setting to the step loops on purpose. Any pause outside them serves to let a single state be seen, or may be tied to a text that announces its length, so scaling it would raise questions that have nothing to do with the pace of the steps. The file header says this plainly, so that nobody expects "3:0" to finish instantly. The summary of Yield also has to mention the scaling, as its flat "50 ms more" would otherwise be wrong.

If this gets a test, it should pin the parsing and the scaling: a plain "4" gives 100 percent and pauses of 100 and 50, "4:300" gives 300 and 150, "3:0" gives zeros, "4:-5" acts like 0, and "4:5000" like 1000. The two helpers are pure functions, so that needs no dialog, only access to private members. What remains to be checked by hand is that whatever supplies the string passes a colon through unchanged.

@@ -2,7 +2,9 @@
  * Runs manual scenarios of the progress dialog, picked by a numeric string. Tests 1 to 3 share one
  * sequence, and each higher number continues further through it. Test 4 runs two groups side by
  * side, adding a job to the second group partway through. Each step pauses with Thread.Sleep and
- * Yield so the dialog can repaint between updates.
+ * Yield so the dialog can repaint between updates. A percentage after a colon stretches or shortens
+ * these step pauses: "4:300" runs test 4 with step pauses three times as long, "3:0" runs test 3
+ * with no step pauses. Pauses outside the step loops keep their length.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,14 +18,31 @@
 {
    static class ProgressBarTest
     {
+        const int DefaultPausePercent = 100;
+        const int MaxPausePercent = 1000;
+
+        /// <summary>
+        /// Runs one scenario.
+        /// </summary>
+        /// <param name="test">
+        /// The test number, optionally followed by a colon and the length of the step pauses in
+        /// percent, e.g. "4" or "4:300". The percentage is limited to 0 through 1000.
+        /// </param>
         public static async void Run(string test)
         {
             var busyCursor = new UiBusyCursor();
+
+            // At most two parts, so a second colon ends up in the percentage and is rejected there.
+            string[] parts = test?.Split(new[] { ':' }, 2);
 
             // Convert.ToInt32 throws on text that isn't a number and returns 0 for null; 0 or a
             // negative number passes the <= 3 check and runs the full sequence, like 3. Numbers
             // above 4 only create and dispose the busy cursor.
-            int testNo=Convert.ToInt32(test);
+            int testNo=Convert.ToInt32(parts?[0]);
+
+            // Kept local and passed on, because a second run can start while this one is yielding.
+            int pausePercent = GetPausePercent(parts);
+            int stepPause = ScalePause(100, pausePercent);
 
             if (testNo <= 3)
             {
@@ -48,8 +67,8 @@
                 // Job 1 and Job 2 show alternating step numbers.
                 for (int i = 1; i < max1; i++)
                 {
-                    Thread.Sleep(100);
-                    await Yield();
+                    Thread.Sleep(stepPause);
+                    await Yield(pausePercent);
 
                     progress1.UpdateProgress(1,$"Step {++x}");
 
@@ -93,7 +112,7 @@
                 for (int i = 1; i < 10; i++)
                 {
                     progress3.UpdateProgress(1,$"Step {i}/10");
-                    Thread.Sleep(100);
+                    Thread.Sleep(stepPause);
                 }
 
                 jobGroup3.Done(false);
@@ -134,8 +153,8 @@
 
                 for (int i = 1; i < max1; i++)
                 {
-                    Thread.Sleep(100);
-                    await Yield();
+                    Thread.Sleep(stepPause);
+                    await Yield(pausePercent);
 
                     progress2.UpdateProgress(1,$"Step {++x}");
 
@@ -170,14 +189,35 @@
         }
 
         /// <summary>
+        /// Reads the step pause percentage from the second part of the test string. Without a
+        /// second part the pauses keep their normal length.
+        /// </summary>
+        static int GetPausePercent(string[] parts)
+        {
+            if (parts == null || parts.Length < 2)
+                return DefaultPausePercent;
+
+            // A negative pause could mean an endless wait, and a huge one would freeze the run.
+            return Math.Min(Math.Max(Convert.ToInt32(parts[1]), 0), MaxPausePercent);
+        }
+
+        /// <summary>
+        /// Scales a pause given in milliseconds; fractions of a millisecond are dropped.
+        /// </summary>
+        static int ScalePause(int milliseconds, int pausePercent)
+        {
+            return milliseconds * pausePercent / 100;
+        }
+
+        /// <summary>
         /// First lets the dispatcher run any queued work down to Background priority, so bindings
-        /// and layout catch up, then waits 50 ms more.
-        /// </summary>
-        static async Task Yield()
+        /// and layout catch up, then waits 50 ms more, scaled by the given percentage.
+        /// </summary>
+        static async Task Yield(int pausePercent)
         {
             await Dispatcher.Yield(DispatcherPriority.Background);
 
-            await Task.Delay(50);
+            await Task.Delay(ScalePause(50, pausePercent));
         }
     }
 }
